When the ordering window loads, a single device or service that fails to start stops everything queued after it. A barcode reader that throws means no payment services, no first screen refresh and no order confirmation displays, so a terminal can be unusable because of one peripheral. The window should finish loading when a reader, payment, loyalty, messaging, display, geocoding, drive-thru or kitchen component cannot start. Each failure should be logged, and the operator should be told once which components are missing. One bad confirmation display must not block the others, and a kitchen manager that failed to start should receive no events.

OnLoaded is one straight run of calls. It starts caller id, the card, barcode and fingerprint readers, then the payment, gift, loyalty and comp card services, the pager and SMS providers, the customer display, the cash drawer subscription, payment devices, geocoding, the confirmation displays, the drive-thru timer and finally the external kitchen manager. None of these calls is guarded, so the first exception leaves the handler and every later call is skipped.

The cost depends only on where in the sequence the failure falls, not on how much the failed part matters. A fingerprint reader is optional on most terminals, yet it starts before the payment services and before the first full refresh of the screen. In WPF an exception that escapes a Loaded handler goes to the dispatcher's unhandled exception path, which ends the application unless something handles it there. Even if something does, the window is left half started.

Suppose InitializeBarCodeReader throws. Under the present code the caller id and card reader calls have already run, and nothing after the barcode reader does: no fingerprint reader, no CreditCardService, no displays, no kitchen manager. With the change, the failure is logged under the name "barcode reader", the fingerprint reader starts next, and the sequence runs to its end. The operator then reads "This terminal started without: barcode reader."

I want each device or service to be its own step, run through one small helper that catches, logs, remembers the name and returns whether the step worked. The alternative is a try and catch around each call, which repeats the same block well over a dozen times and makes it easy for one of them to forget the record. One catch around the whole sequence is simpler still, but it solves nothing, because the calls after the failing one are still lost.

Not everything belongs in a step. The window message hook, the inactivity timer, the smart select controller and the first refresh are the window itself rather than things attached to it. If one of those throws, carrying on produces a screen that looks alive and is not, so they keep failing the way they do now. I also leave the cursor replacement alone, since it loads a resource embedded in this assembly and has no device behind it.

Some calls depend on each other and should stay together. The pay-at-table config file is brought up to date before the payment device service and its listener are initialized. If the file update fails, starting the listener against an outdated file is worse than not starting it, so those three calls form a single step and a failure in one skips the rest of the group. The credit card service keeps its "has initialized" log entry inside its step for a similar reason: that line must not appear after a failure.

Tokenization needs a little care. It is initialized when stored cards are enabled, and the window also subscribes to group settings changes so that it is set up again each time they change. I put only the initial call in a step and leave the subscription outside it. A terminal whose first attempt fails then still gets another attempt when the settings change, which it does not get today because the exception skips the subscription.

The customer display is slightly different, because the message box owner override is installed right after the window is shown. That override only makes sense if the display opened. Since the helper returns a result, the step can sit in the condition, and the override is installed only on success. If Show itself throws, _customerDisplayWindow still refers to the window that was created; other code that reads that field probably treats it as open when it is set, and that should be checked.

Confirmation displays need isolation inside their own method as well, because one configured display that cannot be created should not cost the terminal the others. With two displays where the first throws in the factory, the present loop ends with nothing registered, and the new loop records "order confirmation display 1" and goes on to register the second. I use the position in the settings as the name because it is certain to be available. I also build the device and its wrapper before putting either into a collection, so a failure in the wrapper does not leave a device listed with nothing driving it.

The drive-thru timer needs no extra state. Its handler is assigned only once a timer has been obtained, and the existing comment says DriveThruTimerEventCapture skips when the handler is null. The terminal id of -1 for a missing terminal stays as it is, and a failure in the factory simply leaves the handler unset.

The external kitchen manager does need state. Without it, a manager that failed to initialize is still handed every integration event, along with a freshly fetched data set, and would most likely fail again each time. I keep a flag from its step and return early from the event capture when it is set. The documentation there says a manager may not be set at all, yet start-up calls Initialize on it unconditionally. Left alone, that would turn into a warning on every terminal that has no kitchen manager, so the call has to tolerate null and count as a success.

Logging alone is not enough. Someone at the counter has to know that cards or fingerprints will not work, and they do not read log files. I collect the names in order and show a single message at the end rather than a box per failure, which would make a bad morning worse. It is queued through the dispatcher service this class already uses for device callbacks, so it does not hold up the end of OnLoaded; MainView derives from this window and may well do its own work afterwards. The wording is a plain string for now, and moving it to the message resources is a sensible follow-up.

There is a trade-off in letting more of the program run with parts missing. If the pager or SMS provider fails, OrderingClient keeps whatever value it had, probably null, and the code that sends pages or texts has to cope with that. I think this is still the better outcome, because the failure is confined to the feature concerned, but those call sites deserve a check.

A test should pin down four things. With every step succeeding, the order of calls is unchanged and no message is queued. With one reader throwing, every later step still runs and the message names exactly that reader. With two failures, both names appear in start-up order in one message, separated by a comma. And after a failed kitchen manager start, an integration event does not reach the manager, while a missing manager produces no warning at all.

@@ -2,7 +2,8 @@
  * Holds the ordering main window's unsupported-function stubs, party moves, window start-up and
  * shutdown, integration event fan-out and hardware input handling. OnLoaded wires the window
  * message hook, the card, barcode and fingerprint readers, the payment, loyalty and display
- * services and the inactivity timer, then forces a full UI refresh. OnMainWindowClosed stops the
+ * services and the inactivity timer, then forces a full UI refresh. A device or service that fails
+ * to start is logged and named to the operator once loading ends. OnMainWindowClosed stops the
  * timer, detaches the payment success listener and terminates scripting. Each integration event
  * goes in turn to the order confirmation displays, the external kitchen manager, the drive-thru
  * timer handler and the order status processor. Barcode and cash drawer callbacks, and card reads
@@ -66,6 +67,18 @@
     public partial class OrderingMainView : PosMainWindow, IOrderingMainView, IControlClickHandler, IFunctionProvider, IFunctionProvider2
     {
         /// <summary>
+        /// Names of the device and service start-up steps that failed while the window was loading,
+        /// in the order they ran. Empty when everything started.
+        /// </summary>
+        private readonly List<string> _failedStartupSteps = new List<string>();
+
+        /// <summary>
+        /// True when the external kitchen manager could not be initialized; integration events are
+        /// then not passed to it.
+        /// </summary>
+        private bool _externalKitchenManagerFailed;
+
+        /// <summary>
         /// True only for the Condiment and Modifier behaviors; every other behavior counts as a
         /// regular button.
         /// </summary>
@@ -284,11 +297,17 @@
         }
 
         /// <summary>
-        /// The data set is fetched for every event, even when no kitchen manager is set, and is
-        /// handed over along with the state as it was before the event changed it.
+        /// Does nothing when the kitchen manager failed to initialize at start-up. Otherwise the
+        /// data set is fetched for every event, even when no kitchen manager is set, and is handed
+        /// over along with the state as it was before the event changed it.
         /// </summary>
         private void ExternalKitchenManagerEventCapture(EventBase eventBase, IState preModifiedState)
         {
+            if (this._externalKitchenManagerFailed)
+            {
+                return;
+            }
+
             try
             {
                 DataSet dataSet = Pos.Windows.PosWindowsClient.ClientInterface.GetDataSet();
@@ -344,7 +363,9 @@
         /// <summary>
         /// Start-up sequence for the window. The order quantity is cleared first and the Closing
         /// handler attached, and the Win32 message hook is added through the HwndSource for this
-        /// window's handle before the device managers that follow are initialized.
+        /// window's handle before the device managers that follow are initialized. Each device or
+        /// service starts in a step of its own, so one that fails does not keep the rest from
+        /// starting; the operator is told at the end which ones are missing.
         /// </summary>
         protected virtual void OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -362,10 +383,10 @@
             System.Windows.Interop.HwndSource hwndSourceFromHwnd = System.Windows.Interop.HwndSource.FromHwnd((new System.Windows.Interop.WindowInteropHelper(this)).Handle);
             hwndSourceFromHwnd.AddHook(new System.Windows.Interop.HwndSourceHook(this.WndProc));
             this.RegisterHandle(hwndSourceFromHwnd.Handle);
-            CallerIdManager.Initialize();
-            this.InitializeCardReader();
-            this.InitializeBarCodeReader();
-            FingerPrintReaderManager.Initialize();
+            this.RunStartupStep("caller id", () => CallerIdManager.Initialize());
+            this.RunStartupStep("card reader", () => this.InitializeCardReader());
+            this.RunStartupStep("barcode reader", () => this.InitializeBarCodeReader());
+            this.RunStartupStep("fingerprint reader", () => FingerPrintReaderManager.Initialize());
             this.InitializeInactivityTimer();
             
             // The current terminal is looked up by id and cast to OrderingTerminal; a null result
@@ -379,21 +400,29 @@
                 // built from the assembly name.
                 System.Windows.Input.Mouse.OverrideCursor = new System.Windows.Input.Cursor(System.Windows.Application.GetResourceStream(new Uri("pack://application:,,,/" + typeof(OrderingMainView).Assembly.GetName().Name + ";component/Resources\\PointCursor.cur", UriKind.Absolute)).Stream);
             }
-            CreditCardService?.Initialize();
-            base.Logger.LogInformation("Initialization: CreditCardService has initialized.");
-            ExternalPaymentService?.Initialize();
-            GiftCardService?.Initialize();
-            LoyaltyService?.Initialize();
-            CompCardService?.Initialize();
+            this.RunStartupStep("credit card service", () =>
+            {
+                CreditCardService?.Initialize();
+                base.Logger.LogInformation("Initialization: CreditCardService has initialized.");
+            });
+            this.RunStartupStep("external payment service", () => ExternalPaymentService?.Initialize());
+            this.RunStartupStep("gift card service", () => GiftCardService?.Initialize());
+            this.RunStartupStep("loyalty service", () => LoyaltyService?.Initialize());
+            this.RunStartupStep("comp card service", () => CompCardService?.Initialize());
             // Pager and SMS providers are stored on OrderingClient; the SMS provider is built from
             // the SMS section of the integration settings.
-            OrderingClient.PagerTransmitter = PagerManager.Initialize();
-            OrderingClient.Sms = new SmsProviderFactory(base.LoggerFactory).CreateSmsProvider(this._integrationSettingsFactory.GetSmsSettings(base.Settings));
+            this.RunStartupStep("pager", () => OrderingClient.PagerTransmitter = PagerManager.Initialize());
+            this.RunStartupStep("SMS", () =>
+            {
+                OrderingClient.Sms = new SmsProviderFactory(base.LoggerFactory).CreateSmsProvider(this._integrationSettingsFactory.GetSmsSettings(base.Settings));
+            });
             // Stored card tokenization is set up only when the credit card options allow stored
             // cards, and it is set up again each time the group settings change.
             if (this._integrationSettingsFactory.GetCreditCardOptionSettings<CreditCardOptionsSettings>(base.Settings).EnableStoredCreditCards)
             {
-                this.InitializeTokenization();
+                // The subscription stays outside the step, so a failed first attempt is tried again
+                // when the group settings change.
+                this.RunStartupStep("stored card tokenization", () => this.InitializeTokenization());
                 PosWindowsClient.Instance.OnGroupSettingsChanged += new EventHandler((object a, EventArgs c) => this.InitializeTokenization());
             }
             // _needsInitialization is set before RefreshUI so this first refresh runs the full
@@ -404,10 +433,13 @@
             this.StartInactivityTimer();
             // The graphical customer display window is opened only when enabled in options and
             // video display support is not disabled.
-            if (clientInterface.Options.CustomerDisplay.Graphical.Enabled && !this.DisableVideoDisplaySupport)
-            {
-                this._customerDisplayWindow = new CustomerDisplayWindow(clientInterface);
-                this._customerDisplayWindow.Show();
+            if (clientInterface.Options.CustomerDisplay.Graphical.Enabled && !this.DisableVideoDisplaySupport
+                && this.RunStartupStep("customer display", () =>
+                {
+                    this._customerDisplayWindow = new CustomerDisplayWindow(clientInterface);
+                    this._customerDisplayWindow.Show();
+                }))
+            {
                 // Message boxes are owned by the active window unless that window is the customer
                 // display, in which case this window owns them, so prompts stay on the operator
                 // screen.
@@ -417,23 +449,72 @@
                 };
             }
             this._smartSelectController = new SmartSelectController(this.PanelContainer);
-            DeviceManager.SubscribeCashDrawerStatusChanges(this, new Action<ICashDrawerStatusChange>(this.OnCashDrawerStatusChange));
+            this.RunStartupStep("cash drawer", () => DeviceManager.SubscribeCashDrawerStatusChanges(this, new Action<ICashDrawerStatusChange>(this.OnCashDrawerStatusChange)));
             // The pay-at-table config file is brought up to date before the payment device service
-            // and its listener are initialized.
-            Pos.Windows.Ordering.Helper.PaymentDeviceListenerConfigFileHelper.UpdatePayAtTableConfigFile(this.Logger, this.ClientInterface);
-            PaymentDeviceService?.Initialize(this, Printing.OrderingPrintHelper.ServiceInstance, this._screenTimeoutSeconds);
-            PaymentDeviceListenerService?.Initialize();
-            this.InitializeGeoCodingProvider();
-            this.InitializeOrderConfirmationDisplays();
+            // and its listener are initialized. The three share one step, so the listener never
+            // starts on a config file that could not be updated.
+            this.RunStartupStep("payment devices", () =>
+            {
+                Pos.Windows.Ordering.Helper.PaymentDeviceListenerConfigFileHelper.UpdatePayAtTableConfigFile(this.Logger, this.ClientInterface);
+                PaymentDeviceService?.Initialize(this, Printing.OrderingPrintHelper.ServiceInstance, this._screenTimeoutSeconds);
+                PaymentDeviceListenerService?.Initialize();
+            });
+            this.RunStartupStep("geocoding", () => this.InitializeGeoCodingProvider());
+            this.RunStartupStep("order confirmation displays", () => this.InitializeOrderConfirmationDisplays());
             // A drive-thru timer handler exists only when the factory returns a timer for this
             // terminal; otherwise DriveThruTimerEventCapture finds the handler null and skips.
-            IDriveThruTimer driveThruTimer = Syrator.Hardware.DriveThruTimerFactory.GetDriveThruTimer(base.Settings, terminal?.Id ?? -1);
-            if (driveThruTimer != null)
-            {
-                this.InStoreDriveThruTimerEventHandler = new Syrator.Hardware.DriveThruTimerEventHandler(PosWindowsClient.ClientInterface, driveThruTimer, base.LoggerFactory);
-            }
+            this.RunStartupStep("drive-thru timer", () =>
+            {
+                IDriveThruTimer driveThruTimer = Syrator.Hardware.DriveThruTimerFactory.GetDriveThruTimer(base.Settings, terminal?.Id ?? -1);
+                if (driveThruTimer != null)
+                {
+                    this.InStoreDriveThruTimerEventHandler = new Syrator.Hardware.DriveThruTimerEventHandler(PosWindowsClient.ClientInterface, driveThruTimer, base.LoggerFactory);
+                }
+            });
             
-            ExternalKitchenManager.Initialize(PosWindowsClient.ClientInterface, this.LoggerFactory.CreateLogger<IExternalKitchenManager>(), null, null, null, null, null, null);
+            // A terminal without a kitchen manager has nothing to start, which is not a failure.
+            this._externalKitchenManagerFailed = !this.RunStartupStep("external kitchen manager", () => ExternalKitchenManager?.Initialize(PosWindowsClient.ClientInterface, this.LoggerFactory.CreateLogger<IExternalKitchenManager>(), null, null, null, null, null, null));
+
+            this.ReportFailedStartupSteps();
+        }
+
+        /// <summary>
+        /// Runs one device or service start-up step and returns whether it succeeded. A failure is
+        /// logged and its name kept for ReportFailedStartupSteps, and start-up goes on. Steps the
+        /// window cannot work without must not be run through here.
+        /// </summary>
+        private bool RunStartupStep(string stepName, System.Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                base.Logger.LogError(ex, string.Concat(new string[] { "Initialization: ", stepName, " failed to start. Error was ", ex.Message }));
+                this._failedStartupSteps.Add(stepName);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the operator in a single message which devices and services did not start. The
+        /// message is queued on the UI dispatcher so that it does not hold up the end of start-up.
+        /// </summary>
+        private void ReportFailedStartupSteps()
+        {
+            if (this._failedStartupSteps.Count == 0)
+            {
+                return;
+            }
+            string message = string.Concat("This terminal started without: ", string.Join(", ", this._failedStartupSteps), ".");
+            Pos.Common.Mvvm.Dispatcher.DispatcherService.BeginInvoke(new Action<string>(this.ShowStartupWarning), new object[] { message });
+        }
+
+        private void ShowStartupWarning(string message)
+        {
+            PosClientMessageBox.Show(message);
         }
 
         /// <summary>
@@ -454,7 +535,8 @@
         /// For each configured display option, the factory device is added to OrderingClient's
         /// device list and wrapped for this window, filling the InStoreOrderConfirmationDisplays
         /// collection that event capture iterates. Nothing is created when the settings are null or
-        /// empty.
+        /// empty. A display that cannot be created is recorded as a failed start-up step under its
+        /// position in the settings, and the remaining displays are still created.
         /// </summary>
         private void InitializeOrderConfirmationDisplays()
         {
@@ -463,12 +545,19 @@
             {
                 return;
             }
+            int displayNumber = 0;
             foreach (OrderConfirmationDisplayOptions orderConfirmationDisplayOption in orderConfirmationDisplaySettings)
             {
-                Syrator.Hardware.Interfaces.IOrderConfirmationDisplay orderConfirmationDisplay = Syrator.Hardware.OrderConfirmationDisplayFactory.GetOrderConfirmationDisplay(base.Settings, orderConfirmationDisplayOption);
-                OrderingClient.OrderConfirmationDisplayDevices.Add(orderConfirmationDisplay);
-                InStoreOrderConfirmationDisplay inStoreOrderConfirmationDisplay = new InStoreOrderConfirmationDisplay(PosWindowsClient.ClientInterface, orderConfirmationDisplay);
-                this.InStoreOrderConfirmationDisplays.Add(inStoreOrderConfirmationDisplay);
+                displayNumber++;
+                this.RunStartupStep("order confirmation display " + displayNumber.ToString(), () =>
+                {
+                    // Both objects are created before either is registered, so a failure leaves no
+                    // device listed without its wrapper.
+                    Syrator.Hardware.Interfaces.IOrderConfirmationDisplay orderConfirmationDisplay = Syrator.Hardware.OrderConfirmationDisplayFactory.GetOrderConfirmationDisplay(base.Settings, orderConfirmationDisplayOption);
+                    InStoreOrderConfirmationDisplay inStoreOrderConfirmationDisplay = new InStoreOrderConfirmationDisplay(PosWindowsClient.ClientInterface, orderConfirmationDisplay);
+                    OrderingClient.OrderConfirmationDisplayDevices.Add(orderConfirmationDisplay);
+                    this.InStoreOrderConfirmationDisplays.Add(inStoreOrderConfirmationDisplay);
+                });
             }
         }
 
